The texture helper can only turn a whole texture into one sprite, always centred on the full image. Atlases and sprite sheets that arrive as bytes, with several frames packed into one image, cannot be cut up here. Callers have to work out the cell rectangles themselves, including Unity's bottom-left origin. I want the helper to make a sprite from a chosen region of a texture, and to split a texture or encoded bytes into an evenly sized grid of sprites, ordered from the top-left. Regions or grids that do not fit the image should fail clearly, and a failed decode or split must not leave a texture behind.

Today the only way this helper turns pixels into a sprite is `CreateSprite(Texture2D tex)`. It calls `Sprite.Create` with `new Rect(0, 0, tex.width, tex.height)` and a pivot of `new Vector2(0.5f, 0.5f)`. The byte-array overload decodes into a 2x2 texture that `LoadImage` resizes, then hands the result to that same method. So every sprite the helper makes spans the whole image. For a 256x128 PNG you always get exactly one sprite with rect (0, 0, 256, 128), and nothing else is possible.

That covers single icons, but the file's job is turning encoded image bytes into usable Unity objects. Hotfix content very often ships animation frames or icon sets packed into one sheet, and for those the helper offers nothing. A caller has to build every `Rect` by hand. Unity measures texture rects from the bottom-left corner, while artists usually number sheet cells from the top-left, so hand-built rects tend to come out upside down. Such a caller also gets no check that a rect stays inside the texture.

I want two capabilities that rest on one small primitive. The primitive makes a sprite from a given pixel rect of a texture, with the same centre pivot the existing method uses, after checking the rect. On top of it sits grid slicing: give a texture and a column and row count, and get back one sprite per cell in reading order. A third entry point takes encoded bytes plus the grid, so a sheet can go from bytes to sprites in one call, mirroring what `CreateSprite(byte[], bool)` does for a single sprite.

The centre pivot is currently an inline `new Vector2(0.5f, 0.5f)`. With three paths needing it, I lift it into a private static readonly field at the top of the class. Then the whole-texture sprite, region sprites and grid cells cannot drift apart. The existing `CreateSprite(Texture2D)` now delegates to the rect overload with the full-texture rect. The resulting `Sprite.Create` call is the same one as before, so its result does not change, and its comment about the 256x128 example stays true. The full rect always passes the bounds check, so the delegation adds no new failure for existing callers.

The bounds check rejects a non-positive width or height. It also rejects `xMin` or `yMin` below zero, and `xMax` above `tex.width` or `yMax` above `tex.height`. Those are exactly the conditions under which a sprite rect would fall outside the texture. The check throws `ArgumentOutOfRangeException` with a message that includes the rect, so the mistake is obvious. The file signals failures by throwing rather than returning null, as `LoadTexture` and `CreateSprite(byte[])` do, and I keep that contract. I use a more specific exception type because this is a bad argument, not a bad stream, and it still derives from `Exception`.

For grid slicing I considered two options for sizes that do not divide evenly: dropping leftover pixels on the right and bottom, or rounding cell sizes. Both quietly produce misaligned frames when someone passes the wrong counts. That is a worse outcome than an error for a sprite sheet, where every cell is expected to be the same size. So a texture whose width is not a multiple of `columns`, or whose height is not a multiple of `rows`, throws an `ArgumentException` that names both the image size and the grid. Zero or negative counts throw `ArgumentOutOfRangeException` before any division happens, which also avoids a divide-by-zero.

The cell order is row-major from the top-left, so index `row * columns + column`. The rect for row `row` therefore starts at `y = tex.height - (row + 1) * cellHeight`. Take a 256x128 sheet with 4 columns and 2 rows. The cells are 64x64. Index 0 is the top-left cell at rect (0, 64, 64, 64), index 3 is (192, 64, 64, 64), index 4 is (0, 0, 64, 64) and index 5 is (64, 0, 64, 64). Under the present code the same texture can only produce the single (0, 0, 256, 128) sprite. Asking for 3 columns on that sheet fails because 256 is not divisible by 3, and no sprite is created.

The byte-array grid entry point follows the pattern of the existing `CreateSprite(byte[], bool)`. It creates a 2x2 texture, calls `LoadImage`, and on a failed decode destroys the texture and throws, here with the message "读取流失败: CreateSprites". There is one extra case. Decoding can succeed while the grid still does not fit the decoded size. In that case no sprite references the texture, so I wrap the slicing in a try/catch that destroys the texture and rethrows. This is safe because all grid validation happens before the first sprite is created. When it throws, the texture has no sprites hanging off it, and destroying it cannot break anything the caller holds. On success the texture stays alive, owned in practice by the returned sprites, exactly as with the single-sprite overload.

I leave `markNonReadable` as a plain pass-through. Slicing only needs the texture's width and height, which stay available after `LoadImage` marks it non-readable, and `Sprite.Create` does not need CPU-side pixels. Encoding, `LoadTexture` and `CreateTexture2D` are untouched, and the existing two `CreateSprite` overloads keep their signatures. New names are overloads or new methods, so nothing that compiles today stops compiling or gets a different result. The header comment gains a sentence describing region and grid sprites and their top-left ordering, so the file's summary still matches what it offers.

I also keep the rect overload's comment explicit about coordinates. The rect is in pixels from the bottom-left, which is Unity's convention and differs from the grid's top-left numbering. Stating both near the code should keep the next person from "fixing" one to match the other.

A test should pin down several things. `CreateSprite(tex)` on a 256x128 texture still yields rect (0, 0, 256, 128) with a centred pivot. A 4x2 grid on that texture yields eight sprites, with index 0 at (0, 64, 64, 64) and index 5 at (64, 0, 64, 64). A 3x2 grid throws `ArgumentException` and a 0x2 grid throws `ArgumentOutOfRangeException`. A rect such as (200, 0, 64, 64) on a 256-wide texture throws because its `xMax` of 264 exceeds 256. For the byte path, undecodable bytes throw with the CreateSprites message, and valid bytes with a mismatched grid throw without leaving the decoded texture alive.

@@ -2,7 +2,8 @@
  * Thin helpers over Unity's texture encode and decode calls. LoadTexture and CreateSprite(byte[])
  * both decode bytes into a new 2x2 RGBA32 texture without mipmaps, and LoadImage resizes it to the
  * image. If decoding fails, the texture is destroyed and an exception is thrown, so callers get
- * either a usable result or an exception.
+ * either a usable result or an exception. Sprites can also be cut from a region of a texture or
+ * from a sprite sheet laid out as an even grid of cells, numbered row by row from the top-left.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public static class Texture2DHelper
     {
+        // Center pivot shared by every sprite this helper creates.
+        private static readonly Vector2 CenterPivot = new Vector2(0.5f, 0.5f);
+
         /// <summary>
         /// 编码到TGA
         /// </summary>
@@ -106,13 +110,86 @@
         }
 
         /// <summary>
+        /// 加载精灵表并按网格切分成Sprite
+        /// </summary>
+        public static Sprite[] CreateSprites(byte[] bytes, int columns, int rows, bool markNonReadable)
+        {
+            var texture2D = CreateTexture2D(2, 2);
+            if (!LoadImage(texture2D, bytes, markNonReadable))
+            {
+                UnityEngine.Object.Destroy(texture2D);
+                throw new Exception("读取流失败: CreateSprites");
+            }
+
+            try
+            {
+                return CreateSprites(texture2D, columns, rows);
+            }
+            catch
+            {
+                // The grid is checked before any sprite is made, so nothing references the texture here.
+                UnityEngine.Object.Destroy(texture2D);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Texture2D转Sprite
         /// </summary>
         public static Sprite CreateSprite(Texture2D tex)
         {
             // The sprite covers the whole texture and pivots on its center; a 256x128 texture
             // gives Rect(0, 0, 256, 128).
-            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            return CreateSprite(tex, new Rect(0, 0, tex.width, tex.height));
+        }
+
+        /// <summary>
+        /// Texture2D的指定区域转Sprite
+        /// </summary>
+        public static Sprite CreateSprite(Texture2D tex, Rect rect)
+        {
+            // The rect is in pixels from the bottom-left corner of the texture and must lie
+            // inside it; the sprite pivots on the center of the rect.
+            if (rect.width <= 0 || rect.height <= 0 || rect.xMin < 0 || rect.yMin < 0 ||
+                rect.xMax > tex.width || rect.yMax > tex.height)
+            {
+                throw new ArgumentOutOfRangeException("rect", "区域超出纹理范围: " + rect);
+            }
+
+            return Sprite.Create(tex, rect, CenterPivot);
+        }
+
+        /// <summary>
+        /// Texture2D按网格切分成Sprite
+        /// </summary>
+        public static Sprite[] CreateSprites(Texture2D tex, int columns, int rows)
+        {
+            if (columns <= 0 || rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException(columns <= 0 ? "columns" : "rows", "行列数必须大于0");
+            }
+
+            if (tex.width % columns != 0 || tex.height % rows != 0)
+            {
+                throw new ArgumentException("纹理尺寸" + tex.width + "x" + tex.height + "无法按" + columns + "x" + rows + "均分");
+            }
+
+            var cellWidth = tex.width / columns;
+            var cellHeight = tex.height / rows;
+            var sprites = new Sprite[columns * rows];
+            // Cells are numbered row by row from the top-left, while texture rects start at the
+            // bottom-left, so row 0 sits at y = height - cellHeight.
+            for (var row = 0; row < rows; row++)
+            {
+                var y = tex.height - (row + 1) * cellHeight;
+                for (var column = 0; column < columns; column++)
+                {
+                    var rect = new Rect(column * cellWidth, y, cellWidth, cellHeight);
+                    sprites[row * columns + column] = CreateSprite(tex, rect);
+                }
+            }
+
+            return sprites;
         }
     }
 }
